The device tests only exercise the RAM readers and the file-system blocks with small, comfortable sizes. Every RAM read is 8 bytes or fewer, so the high byte of the request count and of a packet address is always zero. The quick read is only tried with a mask that leaves some cells alone. The 512-byte partitioning is only checked for one length that is not a multiple of 512. These boundaries are where off-by-one and single-byte mistakes hide, and any of them could break without a test failing. The boundary cases should be pinned down.

The suite drives FullRamQuery and QuickRamQuery through the emulated controller. `Record` stores the expected read request, built by `ReadRequest` from a count and a mask flag. It also stores the packets the controller answers with. Each packet is built by `Packet`: two address bytes little-endian, one header byte, then the RAM bytes. `Run` starts the query and waits up to 5000 ms for the first `RamReceived`. The tests then compare the RAM that comes out.

In the current cases, the full read uses a count of 8 and packet addresses 0 and 6. The quick read uses a count of 5. For all of them, `(byte)(count >> 8)` in the request and `(byte)(address >> 8)` in the packet are zero. A query that decoded only the low address byte, or a request that dropped the high count byte, would pass every test here. That is the gap I want to close, because controllers with more than 255 bytes of RAM are the normal case.

For the full read, I want RAM of 300 bytes sent as three packets: 128 bytes at address 0, 128 at address 128, and 44 at address 256. The request then carries count bytes 44 and 1. The last packet carries address bytes 0 and 1. Today the suite never shows whether the query treats that packet as address 256 or as address 0. The existing comment says a packet not at address 0 is ignored, and a packet at address 0 presumably restarts the collection. So a low-byte-only decoder would restart or fail, and the new test would catch it. The expected RAM is simply bytes 0 to 299 taken modulo 256, so the third packet's bytes are 0 to 43.

To build such arrays without long literals, I want a small helper next to `Packet` that yields `count` bytes starting at `from`, each cast to byte. Casting in the helper, and not in the test, keeps the wrap at 256 consistent between the expected RAM and the packet contents. Slicing `Bytes(0, 300)` at 256 and calling `Bytes(256, 44)` give the same values.

A second full-read case covers the opposite extreme: the whole RAM arrives in one packet at address 0. With count 4 and a packet holding 9, 8, 7, 6, the query should finish at once and return exactly those bytes. It should not wait for a packet that never comes. The current test always splits the RAM, so a query that only completes when a later packet arrives would go unnoticed.

For the quick read, the current case leaves cells 0, 2 and 4 untouched. I add the case where every cell is masked. The mask is 0x01, 0xFF and 0x7F, and each of these has the low bit set besides whatever else, so each counts as masked whether the query tests bit 0 or the low seven bits. With the old RAM at 1, 2, 3 and a packet of 0xAA, 0xBB, 0xCC, the result must be 0xAA, 0xBB, 0xCC. No old byte should survive, and no packed byte should be skipped or shifted.

The second quick-read case puts masked cells at index 0 and index 299 of a 300-cell RAM. The packet holds only 0xAA and 0xBB. The first packed byte belongs at cell 0 and the second at cell 299, and every cell in between keeps its old value. The request again carries a count whose high byte is 1. A query whose cell index or count wrapped at 256 would put 0xBB in the wrong place or stop early. I clone the old RAM into the expected array before running the query, so the assertion still holds if the query writes into the array it was given.

For the file system, the current test partitions 1300 bytes into 512, 512 and 276. It never checks a length that lands exactly on a block boundary. A partitioner that emits an empty trailing block for 512 or 1024 bytes would send an extra empty write. A partitioner that gets the end condition wrong by one would drop or duplicate a byte at 513. I add a theory over the lengths 1, 511, 512, 513 and 1024, expecting the sizes 1; 511; 512; 512 and 1; and 512 and 512. For each length, the blocks concatenated must give back the data. These follow directly from the 512-byte rule the existing test already asserts.

I considered folding these lengths into the existing file-system test. That test also checks the timeout and the name rules, so one failing length would hide the rest. A separate theory reports each length on its own. Likewise, the new RAM cases are separate facts rather than extra recordings in the existing ones. Each test records exactly one read and runs one query, and mixing recordings would muddy which request the emulator matches.

Nothing existing changes. The current assertions, helper signatures and recorded requests stay as they are. The new cases only use `Record`, `Run`, `Packet` and the query constructors in the way the file already calls them, plus the new byte helper. I am deliberately not testing an empty mask or empty data. What the queries and the partitioner should do there is not settled by anything the current tests assert, and guessing would pin down behaviour nobody has decided on.

@@ -37,6 +37,9 @@
         /// <summary>A RAM packet: address (2 bytes little-endian), one header byte, the RAM bytes.</summary>
         private static byte[] Packet(int address, params byte[] ram) => new byte[] { (byte)address, (byte)(address >> 8), 0 }.Concat(ram).ToArray();
 
+        /// <summary>count bytes counting up from from, each taken modulo 256.</summary>
+        private static byte[] Bytes(int from, int count) => Enumerable.Range(from, count).Select(i => (byte)i).ToArray();
+
         /// <summary>The controller answers the read request of count bytes with the packets.</summary>
         private void Record(int count, bool masked, params byte[][] packets) =>
             controller.RecordEmulation(
@@ -64,6 +67,24 @@
         }
 
         [Fact]
+        public void FullRamQueryTakesTheHighAddressByteOfPacketsPastAddress255()
+        {
+            // 300 bytes: the request count needs its high byte, and the last packet starts at 256 (0x00, 0x01),
+            // whose low byte alone would read as address 0.
+            Record(300, false, Packet(0, Bytes(0, 128)), Packet(128, Bytes(128, 128)), Packet(256, Bytes(256, 44)));
+
+            Assert.Equal(Bytes(0, 300), Run(new FullRamQuery(ReadRam, 300)));
+        }
+
+        [Fact]
+        public void FullRamQueryCompletesWhenTheWholeRamArrivesInOnePacket()
+        {
+            Record(4, false, Packet(0, 9, 8, 7, 6));
+
+            Assert.Equal(new byte[] { 9, 8, 7, 6 }, Run(new FullRamQuery(ReadRam, 4)));
+        }
+
+        [Fact]
         public void QuickRamQueryPutsThePackedBytesIntoTheMaskedCellsOnly()
         {
             // Cells 1 and 3 are masked; the mask's top bit alone (cell 4) does not count.
@@ -73,6 +94,31 @@
             var ram = Run(new QuickRamQuery(ReadRam, new byte[] { 10, 11, 12, 13, 14 }, 5, mask));
 
             Assert.Equal(new byte[] { 10, 0xAA, 12, 0xBB, 14 }, ram);
+        }
+
+        [Fact]
+        public void QuickRamQueryReplacesEveryCellWhenAllAreMasked()
+        {
+            // Each mask byte has its low bit set, whatever else is set besides.
+            var mask = new byte[] { 0x01, 0xFF, 0x7F };
+            Record(3, true, Packet(0, 0xAA, 0xBB, 0xCC));
+
+            Assert.Equal(new byte[] { 0xAA, 0xBB, 0xCC }, Run(new QuickRamQuery(ReadRam, new byte[] { 1, 2, 3 }, 3, mask)));
+        }
+
+        [Fact]
+        public void QuickRamQueryReachesMaskedCellsPastIndex255()
+        {
+            var mask = new byte[300];
+            mask[0] = 0x01;
+            mask[299] = 0x01;
+            var old = Bytes(0, 300);
+            var expected = (byte[])old.Clone();
+            expected[0] = 0xAA;
+            expected[299] = 0xBB;
+            Record(300, true, Packet(0, 0xAA, 0xBB));
+
+            Assert.Equal(expected, Run(new QuickRamQuery(ReadRam, old, 300, mask)));
         }
 
         [Fact]
@@ -97,5 +143,20 @@
             Assert.Throws<ArgumentException>(() => new HomerFileSystem("prjx1").Write(data, new StandardArrayPartitioner(), null));
             Assert.Throws<Exception>(() => new HomerFileSystem("prj").Write(data, new StandardArrayPartitioner(), null));
         }
+
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(511, new[] { 511 })]
+        [InlineData(512, new[] { 512 })]
+        [InlineData(513, new[] { 512, 1 })]
+        [InlineData(1024, new[] { 512, 512 })]
+        public void PartitionerLeavesNoEmptyOrOversizedBlockAtTheBlockBoundaries(int length, int[] sizes)
+        {
+            var data = Bytes(0, length);
+            var blocks = new StandardArrayPartitioner().DoPartitioning(data).Partitions;
+
+            Assert.Equal(sizes, blocks.Select(b => b.Length));
+            Assert.Equal(data, blocks.SelectMany(b => b));
+        }
     }
 }
